Animation playback can't be controlled beyond play, stop and restart. There is a speed multiplier inside the controller, but nothing outside can change it. An animation can't be frozen on its current frame and later continued from the same place, because stopping loses it. There is also no way to jump to a particular frame except the last. And at most one frame advances per update, so when an update takes longer than a frame (a slow machine or a hitch), the animation falls behind and stays behind. Scripts and behaviours need speed control, pause/resume and frame seeking, with timing that stays correct.

Right now the controller advances time in `Update` by adding `Time.deltaTime * PlaySpeedMultiplier` to `timer`. When `timer` reaches the strip's `FrameDuration`, it subtracts one duration and calls `NextFrame` once. The comment there says so directly: the overshoot carries forward, but at most one frame advances per `Update`. `PlaySpeedMultiplier` is a private field set to `1f` and is never assigned anywhere else, so the scaling is wired in but nothing can reach it. `Stop` sets the state to `Stopped`. `Restart` sets the index, timer and loop count back to zero. So there is no way to hold a frame and carry on later.

The one-frame-per-update rule causes the timing problem. Time is added in proportion to the real time that passed, but it is consumed at most one `FrameDuration` per update. Whenever one update's worth of time is larger than a frame, `timer` grows without limit. Take the default `Framerate` value of 85/1000, so a strip with a 0.085 second frame. Any update longer than 0.085 seconds (below about 11.8 updates per second) adds more than it removes. At a speed of 10 and a 60 Hz update of about 0.0167 seconds, each update adds about 0.167 and removes 0.085, so the backlog grows by about 0.08 seconds every update. The animation then runs at roughly half the requested speed, and it keeps racing long after the speed drops, because the backlog still has to drain. Exposing a speed setting without fixing this would make high speeds misbehave. So the catch-up logic and the speed control belong together.

For advancing, I want a loop. While the controller is playing, not paused, and `timer` is at least one `FrameDuration`, it subtracts a duration and calls `NextFrame`. With the 0.085 strip and one 0.3 second update at speed 1, the present lines advance one frame and leave 0.215 in the timer to dribble out over later updates. The new loop advances three frames in that update (0.3, 0.215, 0.13) and keeps 0.045 for the next frame, so the displayed frame matches the elapsed time. At speed 10 and 60 Hz, the loop advances one or two frames per update as the time requires, and the backlog never builds up.

The loop has to stop as soon as the animation stops playing. `NextFrame` can set `state` to `Finished`. It can also call the finish callback, and that callback may call `Play`, which goes through `Restart` and resets `timer` to zero, or call `Pause`. Checking `state == States.Playing`, `!paused` and the timer on every pass covers all of these. A callback that starts another strip leaves `timer` at zero, so the loop ends on its own. Key actions now fire for every frame passed within one update, in order. That matches what would have happened had the updates been short.

A long stall must not make the loop race through dozens of frames and fire a burst of callbacks. So I cap the number of frames per update with a public static setting next to `Framerate`, defaulting to 8. With the 0.085 strip, that is 0.68 seconds of animation. When the cap is reached, the remaining time is dropped by setting `timer` to zero. This starts timing again from the current frame and keeps a huge or infinite backlog from surviving. I clamp the setting with `Math.Max(1, ...)` so that setting it to zero or less cannot freeze every animation.

A strip whose `FrameDuration` is zero or negative needs its own branch. Under the present lines, `timer >= FrameDuration` is always true there, so such a strip advances exactly one frame per update. A loop would spin forever on it. The new code keeps the one-frame-per-update behaviour for these strips and resets `timer`. I add one refinement: it does not advance when the speed is zero, so a speed of 0 holds the frame on every kind of strip.

Speed becomes a public `PlaySpeed` property over the existing field. I keep the field, so the scaling in `Update` reads the same value. The setter turns negative values into zero. Playing backwards would be a separate feature, and `NextFrame` only counts upward. Writing the test as `value > 0f ? ... : 0f` also turns NaN into zero, since any comparison with NaN is false. A NaN timer would otherwise freeze the controller for good. Infinity is clamped to `float.MaxValue` with `Mathf.Min`, so a zero `deltaTime` cannot produce infinity times zero. Any overflow that still happens ends at the frame cap and is reset there. The speed belongs to the controller as a whole, and `Play` does not reset it. A behaviour that slows an object down wants every animation it plays to stay slowed.

Pausing is a separate flag rather than a new value in `States`. Scripts already wait on `HasFinished` and `IsRepeating`, and cutscenes build `Until` conditions on `state == States.Finished`. A paused animation has not finished, and changing `state` would break those checks or confuse them. With a flag, `Pause` only holds the frame, timer and loop count, and `Resume` continues from exactly the same point, including the part of a frame already elapsed. `IsPaused` exposes the flag as a read-only property.

I have to decide how pausing interacts with the existing entry points. A caller of `Play` or `Restart` clearly wants movement. The phone button, for example, calls `Restart` to replay its animation. So both clear the pause. In `Play`, the flag is cleared before the early return for the strip already playing, so calling `Play` with the current name on a paused controller resumes it. The comment on that early return says it "only resets the loop count". That will no longer be true, so I amend it to mention the resume. `Stop` and `SetSprite` stay as they are. The cursor stops the controller and then sets its own sprite, and the flag has no effect while the state is not `Playing`.

Seeking gets a `GoToFrame` method. It clamps the requested index into the current strip's cels, resets the timer so the chosen frame gets its full duration, and shows the frame through `AssignCurrentFrame`, which also raises `FrameChanged`. On a strip with no cels, such as the fake missing-animation strip, it does nothing. It leaves `state` and `repeatCount` alone. If it brought a finished strip back to `Playing`, the strip would reach its end again with `repeatCount` already at `MaxLoops` and call the finish callback a second time. It also does not run the key action, because a jump is not playback passing through that frame. `SkipToLastFrame` keeps its present behaviour, since the mine vents rely on it exactly as it is.

Cutscenes are written as `ScriptEvent` chains, and `ScriptPlay` already wraps `Play` in `ScriptEvent.Do`. I add `ScriptPause`, `ScriptResume` and `ScriptSetSpeed` in the same style, so a sequence can freeze an actor, change its tempo and continue without separate glue code. The speed lambda uses a statement body, unlike the expression-bodied lambda already passed to `Do`.

Nothing in the existing call paths changes at normal speed and a normal frame rate. When each update is shorter than a frame, the loop runs at most once per update, exactly as the old `if` did. The leftover time carries over the same way. Callers that never touch the new members see the same frames, callbacks and states. The only visible difference is that slow updates no longer let the animation fall behind.

A test should check several things. A 0.3 second step on a 0.085 strip advances three frames and fires `FrameChanged` three times. A step worth nine or more frames advances exactly eight and leaves the timer at zero. A zero speed holds the frame on both positive and zero-duration strips. Negative, NaN and infinite speeds end up as 0, 0 and `float.MaxValue`. While paused, the index and `HasFinished` do not change, and resuming continues with the leftover fraction. `Play` with the current name resumes. A finish callback that calls `Play` on another strip stops the catch-up loop on the new strip's first frame. `GoToFrame` clamps, keeps the state, and is harmless on an empty strip.

The remaining risk is that some caller depends on the old stutter at very low frame rates. That seems unlikely, because the old behaviour only drifted further from the strip's intended timing.

@@ -12,6 +12,11 @@
     public static float Framerate = 85f / 1000;
 
     /// <summary>
+    /// The most frames a controller may advance in a single update when catching up after a slow frame
+    /// </summary>
+    public static int MaxCatchUpFrames = 8;
+
+    /// <summary>
     /// Different states the controller can be in
     /// </summary>
     public enum States
@@ -52,8 +57,25 @@
     private float timer;
     public int repeatCount = 0;
     private float PlaySpeedMultiplier = 1f;
+    private bool paused;
 
     public States state = States.Stopped;
+
+    /// <summary>
+    /// How fast animations play relative to their frame duration.
+    /// 1 is normal speed, 2 is twice as fast and 0 holds the current frame.
+    /// Negative and NaN values are treated as 0.
+    /// </summary>
+    public float PlaySpeed
+    {
+        get { return PlaySpeedMultiplier; }
+        set { PlaySpeedMultiplier = value > 0f ? Mathf.Min(value, float.MaxValue) : 0f; }
+    }
+
+    /// <summary>
+    /// Whether playback is being held on the current frame by Pause
+    /// </summary>
+    public bool IsPaused { get { return paused; } }
 
     public Vector3 HoldPosition { get; set; }
 
@@ -113,19 +135,42 @@
         }
 
         // Play the animation over time
-        if (state == States.Playing)
-        {
-            // Scaled by PlaySpeedMultiplier, so a multiplier of 2 makes every frame last half as
-            // long in real time.
+        if (state == States.Playing && !paused)
+        {
+            // Scaled by PlaySpeed, so a speed of 2 makes every frame last half as long in real
+            // time, and a speed of 0 holds the current frame.
             timer += Time.deltaTime * PlaySpeedMultiplier;
 
-            // Do animation framerates
-            if (timer >= currentStrip.FrameDuration)
-            {
-                // Subtracting rather than zeroing carries the overshoot into the next frame, but
-                // at most one frame advances per Update even after a long hitch.
-                timer -= currentStrip.FrameDuration;
-                NextFrame();
+            // A strip without a positive frame duration advances one frame per update
+            if (currentStrip.FrameDuration <= 0f)
+            {
+                timer = 0;
+                if (PlaySpeedMultiplier > 0f)
+                {
+                    NextFrame();
+                }
+            }
+            else
+            {
+                // Catch up on every frame that has elapsed, so a slow update or a high speed does
+                // not make the animation fall behind. Subtracting rather than zeroing carries the
+                // overshoot into the next frame. Stops early once the strip finishes, is stopped,
+                // paused or replaced by a callback.
+                int advanced = 0;
+                int maxFrames = Math.Max(1, MaxCatchUpFrames);
+                while (state == States.Playing && !paused && timer >= currentStrip.FrameDuration)
+                {
+                    if (advanced >= maxFrames)
+                    {
+                        // Too far behind, drop the remaining time rather than racing through the strip
+                        timer = 0;
+                        break;
+                    }
+
+                    timer -= currentStrip.FrameDuration;
+                    NextFrame();
+                    advanced++;
+                }
             }
         }
     }
@@ -306,10 +351,13 @@
         this.keyaction = null;
         this.keyaction += keyaction;
 
+        // Playing always lifts a pause, even when the strip asked for is already playing
+        this.paused = false;
+
         if (currentStrip != null)
         {
-            // Asking for the strip that is already playing only resets the loop count, so the
-            // frame, timer and previous finish callback all carry on.
+            // Asking for the strip that is already playing only resets the loop count (and lifts
+            // any pause, above), so the frame, timer and previous finish callback all carry on.
             if (currentStrip.Name == name && this.state == States.Playing)
             {
                 repeatCount = 0;
@@ -327,10 +375,41 @@
         state = States.Stopped;
     }
 
+    /// <summary>
+    /// Holds the animation on its current frame without losing its place, frame timer or loop count
+    /// </summary>
+    public void Pause()
+    {
+        paused = true;
+    }
+
+    /// <summary>
+    /// Continues a paused animation from exactly where it was held
+    /// </summary>
+    public void Resume()
+    {
+        paused = false;
+    }
+
     public void SkipToLastFrame()
     {
         // On a strip with no cels this gives -1, which AssignCurrentFrame ignores.
         stripIndex = currentStrip.Cels.Length - 1;
+        AssignCurrentFrame();
+    }
+
+    /// <summary>
+    /// Jumps to a frame of the current animation and shows it straight away.
+    /// The frame timer restarts, the state and loop count are left alone and the key action is not run.
+    /// </summary>
+    /// <param name="frame">The frame to show, clamped to the frames of the current animation</param>
+    public void GoToFrame(int frame)
+    {
+        if (currentStrip == null || currentStrip.Cels.Length == 0)
+            return;
+
+        stripIndex = Mathf.Clamp(frame, 0, currentStrip.Cels.Length - 1);
+        timer = 0;
         AssignCurrentFrame();
     }
 
@@ -340,6 +419,7 @@
         timer = 0;
         repeatCount = 0;
         state = States.Playing;
+        paused = false;
         Playing = currentStrip.Name;
         AssignCurrentFrame();
     }
@@ -355,6 +435,21 @@
         return ScriptEvent.Do(() => Play(name, finished));
     }
 
+    public ScriptEvent ScriptPause()
+    {
+        return ScriptEvent.Do(() => Pause());
+    }
+
+    public ScriptEvent ScriptResume()
+    {
+        return ScriptEvent.Do(() => Resume());
+    }
+
+    public ScriptEvent ScriptSetSpeed(float speed)
+    {
+        return ScriptEvent.Do(() => { PlaySpeed = speed; });
+    }
+
     public bool HasFinished()
     {
         return this.state == States.Finished;
